When Windows shuts down, the service never gets its stop handling. Nothing records that the service went down, and the check timer and app schedulers are not ended cleanly. Shutdown should get the same cleanup as a normal stop, with its own log entry so the two can be told apart.

Today all cleanup sits in OnStop. It replaces _appTrigList with an empty list, writes an "OnStop" entry through Logs.ErrorLogWrite, calls KillSvcTimer and then passes runConfigurations to Helper.Scheduler.TerminateSchedulers. InitializeComponent sets only CanHandleSessionChangeEvent and ServiceName. With CanShutdown left false, the service control manager does not notify the service when the machine shuts down, and ServiceBase does not route shutdown through OnStop. On a restart or power-off, the process is simply torn down. No stop entry is written and the schedulers are never terminated.

I want shutdown to opt in and run the same sequence. I could copy the four OnStop lines into an OnShutdown override, but two copies would drift apart. Instead I move the sequence into one private static method. It takes the event name to log, and both OnStop and OnShutdown call it. OnStop passes "OnStop", so a normal stop writes exactly what it writes today, in the same order. OnShutdown passes "OnShutdown" and then calls base.OnShutdown(). CanShutdown is set in InitializeComponent, which the constructor calls before ServiceBase.Run registers the service, so the flag is in place when the control manager asks. The InitializeComponent comment needs one more clause so that it still describes both flags truthfully.

KillSvcTimer already swallows the exception it gets when _timer is still null, for example when Initialize failed or had not finished. A shutdown soon after boot is therefore safe in the same way a quick stop is. If no configuration was loaded, runConfigurations may be null when it reaches TerminateSchedulers. That is the same input OnStop can pass today, and TerminateSchedulers probably copes with it, but I still have to check that. Session handling, the triggers and the installer settings do not change.

Two examples show the difference. Stopping the service from the services console still writes an "OnStop" entry and ends the timers, exactly as now. Restarting Windows currently writes nothing and calls no cleanup at all. After the change it writes an "OnShutdown" entry, disposes the three-minute check timer and terminates the app schedulers. A test should pin both paths: the stop path keeps its "OnStop" entry, and the shutdown path logs "OnShutdown" and reaches TerminateSchedulers even when _timer is null.

@@ -155,8 +155,23 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			ReleaseService("OnStop");
+		}
+
+		/// <summary>
+		/// Windows calls OnShutdown instead of OnStop when the machine shuts down, so the same
+		/// cleanup runs here under its own log entry.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			ReleaseService("OnShutdown");
+			base.OnShutdown();
+		}
+
+		private static void ReleaseService(string eventName)
+		{
 			_appTrigList = new List<AppTriggerInfo>();
-			Logs.ErrorLogWrite("OtherSvc", "OnStop", ELBL.Directories.FileInfo.configErrStgFile);
+			Logs.ErrorLogWrite("OtherSvc", eventName, ELBL.Directories.FileInfo.configErrStgFile);
 			KillSvcTimer();
 			global::OtherSvcEL.Helper.Scheduler.TerminateSchedulers(runConfigurations, global::OtherSvcEL.Helper.Scheduler.Timers);
 		}
@@ -665,12 +680,14 @@
 		}
 
 		/// <summary>
-		/// Without CanHandleSessionChangeEvent set to true, OnSessionChange is never called;
-		/// ServiceName matches the name the installer registers.
+		/// Without CanHandleSessionChangeEvent set to true, OnSessionChange is never called, and
+		/// without CanShutdown OnShutdown is never called; ServiceName matches the name the
+		/// installer registers.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.CanHandleSessionChangeEvent = true;
+			this.CanShutdown = true;
 			this.ServiceName = "OtherSysSvc";
 		}
 	}
